TripScheduleModel writes out the same conversion by hand four times: trackers, trip days, start location and end location each have a text property that turns the value into JSON and back. Any change to how such values are stored has to be repeated in eight accessors, and a slip between the start and end location would compile without complaint. The conversion rule should be stated once and shared by all four values. Property names, types, attributes and the stored text must stay exactly as they are, so that callers and existing databases notice nothing.

The model has four values that a database column cannot hold directly: Trackers, TripDays, StartLocation and EndLocation. Each is marked Ignore for SQLite and is followed by a string property marked JsonIgnore, which serializes the value on read and deserializes into it on write. So every value has two faces, one for the program and the API, and one for the local table.

The awkward part is that this pairing exists only as a convention. Each string property calls JsonConvert.SerializeObject on its neighbour in the getter and JsonConvert.DeserializeObject in the setter, with the type spelled out again. That makes eight accessors carrying one rule. StartLocationJSON and EndLocationJSON are the riskiest, because both values are a TripLocation: a setter that assigns the wrong one of the two compiles, and the mistake appears only when a trip is read back from the table.

I want one small object that owns a value together with its JSON text. A private nested generic class, JsonColumn, does this with two properties: Value, which is the live object, and Json, which serializes Value on read and replaces Value on write. The model holds one readonly instance per stored value, and the public properties forward to it. JsonConvert is then called in exactly two accessors, and the element type is fixed by the field instead of being repeated in each setter.

The obvious lighter alternative is a pair of static helpers, one for each direction. That would be shorter, but every string property would still have to name its partner value and its type, so the pairing would remain a convention in four places, and the helpers would only rename the JsonConvert calls. I accept that the forwarding properties make the class somewhat longer. What I get for it is that the rule and the pairing live together, and that the accessors left in the model contain no logic.

Another thought is to keep only the string and parse it whenever the value is asked for, or to keep the text beside the value. I avoid both. Today the value is the source of truth and the text is computed at each read, so a caller that changes an element inside the Trackers array gets the change into the next TrackersJson. Stored text would go stale in that case, and parsing on each read would hand out a fresh array every time, losing such a change. JsonColumn therefore stores only Value.

Take TripDays set to an array with "Mon" and "Tue". At present TripDaysJSON returns ["Mon","Tue"], because the getter serializes TripDays directly. With the new code the TripDays setter puts the same array into tripDays.Value, and TripDaysJSON returns tripDays.Json, which serializes that array to the same text. In the other direction, assigning ["Mon","Tue"] to TripDaysJSON leaves TripDays as a two-element string array, both now and afterwards.

The unset case deserves equal care. On a new model StartLocation is null, and StartLocationJSON gives the four-character text null. The new field is created with the model, but its Value starts at the default of the type, which is null for all three types used here, so the text is identical and assigning it back yields null again. A true null string assigned to one of the text properties makes DeserializeObject throw an ArgumentNullException today, and it still does. Softening that would be a change of behaviour, and it does not belong in this work.

Both libraries look at the model by reflection, so its public surface has to stay put. TrackersJson keeps its odd casing next to TripDaysJSON and the two location properties, since those names are most likely the column names in existing tables. The Ignore and JsonIgnore attributes stay on the same members, and the declaration order does not move. The new fields are private, and by default neither SQLite nor Newtonsoft.Json maps private fields, so they reach neither the table nor the API payload.

Callers use these members in the ordinary way: one loops over Trackers.Length, another reads StartLocation.Location[1], and the tracking service copies TripDays. They all see a property of the same name and type with a public getter and setter, so they need no change. Making JsonColumn nested and private also means the namespace gains no new type that another file could clash with or start to depend on.

A test should pin down the round trip for each of the four values: set the value, read the text, assign the text to a second model and compare the contents. It should use different addresses for the start and end location, so that a swapped field shows up at once. I would add a check that an unset value gives the text null, and one that changes an array element after the first read and expects the second read to reflect it. A final check could serialize the whole model and confirm that none of the text properties appear in the result.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TripScheduleModel
     {
+        private readonly JsonColumn<Tracker[]> trackers = new JsonColumn<Tracker[]>();
+        private readonly JsonColumn<string[]> tripDays = new JsonColumn<string[]>();
+        private readonly JsonColumn<TripLocation> startLocation = new JsonColumn<TripLocation>();
+        private readonly JsonColumn<TripLocation> endLocation = new JsonColumn<TripLocation>();
+
         [PrimaryKey]
         public string Id { get; set; }
         public string TrackeeId { get; set; }
@@ -23,12 +28,16 @@
         public int RemindMe { get; set; }
 
         [Ignore]
-        public Tracker[] Trackers { get; set; }
+        public Tracker[] Trackers
+        {
+            get { return trackers.Value; }
+            set { trackers.Value = value; }
+        }
         [JsonIgnore]
         public string TrackersJson
         {
-            get { return JsonConvert.SerializeObject(Trackers); }
-            set { Trackers = JsonConvert.DeserializeObject<Tracker[]>(value); }
+            get { return trackers.Json; }
+            set { trackers.Json = value; }
         }
 
         /// <summary>
@@ -36,12 +45,16 @@
         /// </summary>
         public string TripDate { get; set; }
         [Ignore]
-        public string[] TripDays { get; set; }
+        public string[] TripDays
+        {
+            get { return tripDays.Value; }
+            set { tripDays.Value = value; }
+        }
         [JsonIgnore]
         public string TripDaysJSON
         {
-            get { return JsonConvert.SerializeObject(TripDays); }
-            set { TripDays = JsonConvert.DeserializeObject<string[]>(value); }
+            get { return tripDays.Json; }
+            set { tripDays.Json = value; }
         }
 
         /// <summary>
@@ -51,20 +64,28 @@
         public int EndTime { get; set; }
 
         [Ignore]
-        public TripLocation StartLocation { get; set; }
+        public TripLocation StartLocation
+        {
+            get { return startLocation.Value; }
+            set { startLocation.Value = value; }
+        }
         [JsonIgnore]
         public string StartLocationJSON
         {
-            get { return JsonConvert.SerializeObject(StartLocation); }
-            set { StartLocation = JsonConvert.DeserializeObject<TripLocation>(value); }
+            get { return startLocation.Json; }
+            set { startLocation.Json = value; }
         }
         [Ignore]
-        public TripLocation EndLocation { get; set; }
+        public TripLocation EndLocation
+        {
+            get { return endLocation.Value; }
+            set { endLocation.Value = value; }
+        }
         [JsonIgnore]
         public string EndLocationJSON
         {
-            get { return JsonConvert.SerializeObject(EndLocation); }
-            set { EndLocation = JsonConvert.DeserializeObject<TripLocation>(value); }
+            get { return endLocation.Json; }
+            set { endLocation.Json = value; }
         }
 
         public long CreatedAt { get; set; }
@@ -79,6 +100,20 @@
         {
             get { return DateTime.ParseExact(TripDate, DateTimeUtils.ApiDateFormat, CultureInfo.InvariantCulture).AddMinutes(StartTime); }
         }
+
+        /// <summary>
+        /// A value that the database keeps as JSON text; the text is built anew on every read.
+        /// </summary>
+        private class JsonColumn<T>
+        {
+            public T Value { get; set; }
+
+            public string Json
+            {
+                get { return JsonConvert.SerializeObject(Value); }
+                set { Value = JsonConvert.DeserializeObject<T>(value); }
+            }
+        }
     }
 
     public class TripLocation
